A parameter sweep always moves every registered parameter from its minimum to its maximum. To hold one parameter steady while sweeping the others, the only option today is to re-register it with Change so that min and max are both the wanted value, which throws away its real range and step. Users need to mark a parameter, by name, as held at its default value for the sweep, and to release it later. A held parameter should not grow the pattern count. When nothing is held, the walk, the count and the order must stay exactly as they are.

ParameterCollection turns a set of ranges into an odometer. InitializeTestParam puts every parameter's Value at Min. SetNextParamSub walks _collection.Values in dictionary order. Each parameter that would pass Max wraps to Min and carries, and the first one that can grow takes one step of Plus. Every parameter after that one is left alone. SetNextParam repeats this until the delegate accepts a combination or the odometer wraps all the way. GetTestPatternCount saves every Value, counts the whole walk from all-minimum and then restores the saved values. Every registered parameter is a digit of this odometer, and nothing lets one sit out.

That is a real gap for anyone tuning a rule. Say one parameter is already well chosen and you want to sweep the rest around it. The only tool is Change(name, v, v, plus, v). That swaps in a new Parameter object, so the original Min, Max and Plus are gone. To get them back you must keep a copy and call Change again. Because Change replaces the object, any reference someone took earlier still points to the old settings. A back-test host probably registers its parameters once and then runs InitializeTestParam and the SetNextParam loop, so redefining ranges just to freeze one is clumsy and easy to get wrong.

What I want is a per-name "fixed" mark that the collection itself keeps. I will not add a flag to Parameter: that type lives elsewhere, and a flag there would also be lost whenever Change builds a fresh Parameter. A HashSet<string> of fixed keys inside the collection matches how the collection already talks about parameters, by name. It also means the mark survives Change, because Change keeps the key and only swaps the object. I will note that in the comment beside Change, since a caller might otherwise expect Change to reset it.

The public surface is small and shaped like Change. FixParameter(name) returns false for an unregistered key and true otherwise, the same bool convention Change uses. It does not throw the way Add does on a duplicate. Fixing an already fixed name simply returns true. ReleaseParameter(name) returns whether the name was fixed. IsFixed(name) answers the question. ReleaseAllParameters clears the set. All of these are new, so no existing caller is affected.

The walk has two points to change. In InitializeTestParam, a fixed parameter's Value goes to DefValue instead of Min. The default is the natural value to hold, because SetDefault and SetDefaultParam already treat DefValue as the "normal" setting. In SetNextParamSub, the loop now enumerates the KeyValuePair entries of _collection instead of Values, so the key is at hand. A fixed entry is skipped before the wrap-or-advance test, so it neither steps nor wraps to Min. Skipping it completely, rather than treating it as a digit with one position, matters. If it stayed in the loop it would hit "Value + Plus > Max" at some point and be reset to Min, which would silently break the hold.

The enumeration order is unchanged. Iterating the dictionary's pairs visits entries in the same order as iterating Values, so the fastest-moving parameter is still the first unfixed one in dictionary order. With no fixed keys the skip never fires, and the body runs exactly as before: same wraps, same carry, same result. The existing count of 4 for the two-by-two collection is kept, and so is the delegate-filtered count of 3.

For an example, take A with min 1, max 2, step 1, default 2, and B with min 0, max 1, step 1, default 1. Today the walk gives (1,0), (2,0), (1,1), (2,1) and then both wrap, so the count is 4. With B fixed, InitializeTestParam gives (1,1). The first step moves A to 2, giving (2,1). The next call wraps A to 1, skips B, and no parameter advanced, so it returns false. The count is 2, and both combinations carry B at its default of 1. With A fixed instead, the walk is (2,0) then (2,1), again 2.

The delegate still gets the whole _collection, fixed parameters included, at their held values. That seems right: a check such as "A greater than 1" should judge the combination that will actually be tested. With CheckParameter set to p => p["A"].Value > 1 and B fixed, the first combination (1,1) is counted without going through the delegate, as the do-while in GetTestPatternCount always does. Then (2,1) is accepted, and then the walk ends, so the count is 2. This quirk of counting the first combination unchecked is old behaviour, and I leave it alone.

If every parameter is fixed, SetNextParamSub finds nothing to advance and returns false on its first call. GetTestPatternCount then returns 1, and the one combination is all defaults. This matches the empty collection, which also gives 1, and it is the honest answer: there is exactly one thing to test.

One subtlety is what the walk leaves behind. When SetNextParamSub returns false, every unfixed parameter has wrapped to Min. A fixed parameter keeps whatever Value it had, which is its default if InitializeTestParam ran first. The comment on that return currently says all parameters sit at their minimums. That becomes false, so I correct it. The comment on the restore step in GetTestPatternCount says the walk ends with every parameter back at its minimum, and so does the one about every parameter starting at its minimum; both need the same correction. The restore itself does not change: it still writes back every saved Value, fixed or not, so PatternCount has no visible side effects.

SetNextParamSub does not itself force a fixed parameter to DefValue. If someone calls SetNextParam without first calling InitializeTestParam, a fixed parameter just stays at whatever Value it has. That is a hold, not a reset, and it is consistent with the rest of the walk, which also starts from whatever the current Values are. The back-test host probably calls InitializeTestParam before its loop, so there the fixed parameters start at their defaults.

I considered the other route the code hints at: making Change keep the old range somewhere, or adding min/max overrides. Both spread state across more places, and neither says "hold this one" as directly as a set of names does. A separate set is also easy to clear in one call, which suits a user who fixes a few parameters for one run and then wants the full sweep back.

The header comment at the top of the file describes the odometer and the walk from all-minimum. I extend it with one sentence about fixed parameters, so the description of the class stays accurate.

Tests should pin the following. With nothing fixed, PatternCount is still 4 on the two-by-two collection. Fixing B gives 2, and every combination seen in a manual InitializeTestParam/SetNextParam loop has B at 1. FixParameter on an unknown name returns false and changes nothing. ReleaseParameter restores the count to 4. After Change on a fixed name the key is still fixed. Fixing both parameters gives a count of 1. After PatternCount, the Values match what they were before the call.

@@ -3,7 +3,9 @@
  * and steps them through every combination like an odometer. SetNextParamSub advances the first
  * parameter that can still grow, resetting each one before it to its minimum. SetNextParam repeats
  * that step until the optional check delegate accepts the combination, and GetTestPatternCount
- * runs the whole walk from all-minimum. The walk changes the Value of the shared Parameter
+ * runs the whole walk from all-minimum. A parameter can be fixed by name: the walk then holds it
+ * at its default value instead of sweeping it, so it neither advances nor wraps and does not
+ * multiply the count. The walk changes the Value of the shared Parameter
  * objects, so the count saves and restores them.
  */
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             set { _checkParamDelegate = value; }
         }
 
+        //テスト中にデフォルト値で固定するパラメータのキー
+        private HashSet<string> _fixedKeys = new HashSet<string>();
+
         /// <summary>最大テストケース数</summary>
         public int PatternCount
         {
@@ -112,18 +117,60 @@
             if (!_collection.ContainsKey(name))
                 return false;
             // A new Parameter object replaces the old one, so any reference to the old object held
-            // elsewhere keeps the old settings.
+            // elsewhere keeps the old settings. A fixed mark is kept by key, so it survives.
             _collection[name] = new Parameter(min, max, plus, def);
             return true;
         }
         /// <summary>
+        /// パラメータをテスト中にデフォルト値で固定する
+        /// </summary>
+        /// <param name="name">固定するパラメータのキー</param>
+        /// <returns>キーが登録済みならtrue、未登録ならfalse</returns>
+        public bool FixParameter(string name)
+        {
+            if (!_collection.ContainsKey(name))
+                return false;
+            _fixedKeys.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// パラメータの固定を解除する
+        /// </summary>
+        /// <param name="name">解除するパラメータのキー</param>
+        /// <returns>固定されていたならtrue、そうでなければfalse</returns>
+        public bool ReleaseParameter(string name)
+        {
+            return _fixedKeys.Remove(name);
+        }
+        /// <summary>
+        /// パラメータが固定されているかを調べる
+        /// </summary>
+        /// <param name="name">調べるパラメータのキー</param>
+        /// <returns>固定されていればtrue</returns>
+        public bool IsFixed(string name)
+        {
+            return _fixedKeys.Contains(name);
+        }
+        /// <summary>
+        /// 全パラメータの固定を解除する
+        /// </summary>
+        public void ReleaseAllParameters()
+        {
+            _fixedKeys.Clear();
+        }
+        /// <summary>
         /// テスト用に各パラメータの現在値をパラメータ最小値とする
+        /// 固定されたパラメータはデフォルト値とする
         /// </summary>
         public void InitializeTestParam()
         {
-            foreach (Parameter item in _collection.Values)
-            {
-                item.Value = item.Min;
+            foreach (KeyValuePair<string, Parameter> pair in _collection)
+            {
+                // A fixed parameter holds its default throughout the walk.
+                if (_fixedKeys.Contains(pair.Key))
+                    pair.Value.Value = pair.Value.DefValue;
+                else
+                    pair.Value.Value = pair.Value.Min;
             }
         }
         /// <summary>
@@ -153,8 +200,9 @@
             {
                 dic.Add(key, _collection[key].Value);
             }
-            // Every parameter starts at its minimum, and the do-while counts that first
-            // combination without passing it through the delegate.
+            // Every unfixed parameter starts at its minimum and every fixed one at its default,
+            // and the do-while counts that first combination without passing it through the
+            // delegate. Fixing B in the example above gives (1,1), (2,1), so ret is 2.
             InitializeTestParam();
             do
             {
@@ -163,8 +211,8 @@
             //戻す
             foreach (string key in _collection.Keys)
             {
-                // Restoring matters because the walk ends with every parameter wrapped back to its
-                // minimum.
+                // Restoring matters because the walk ends with every unfixed parameter wrapped back
+                // to its minimum and every fixed one at its default.
                 _collection[key].Value = dic[key];
             }
             return ret;
@@ -206,8 +254,12 @@
             bool result = false;
             // The dictionary's enumeration order decides which parameter moves fastest, acting as
             // the lowest digit.
-            foreach (Parameter item in _collection.Values)
-            {
+            foreach (KeyValuePair<string, Parameter> pair in _collection)
+            {
+                Parameter item = pair.Value;
+                // A fixed parameter is no digit of the odometer: it neither advances nor wraps.
+                if (_fixedKeys.Contains(pair.Key))
+                    continue;
                 //現在値＋増分値＞最高値の場合、次のパラメータの処理へ
                 if (!result)
                 {
@@ -225,7 +277,8 @@
                 }
             }
 
-            // False means every parameter wrapped, so all now sit at their minimums.
+            // False means every unfixed parameter wrapped, so those now sit at their minimums;
+            // fixed parameters keep the value they had.
             return result;
         }
 
